The mapping from box index to saved user setting is spelled out twice, once in the getter switch and once in the setter switch. The completion check hard-codes the count of five. The three "open page" buttons each repeat the same reachability check, reward call and link opening. Adding or reordering a social action means touching four or five places that must stay in step, and a mismatch would silently save to one slot and read from another. Please consolidate this so the index mapping and the open-link flow each exist once, with identical behaviour for every button and index.

Today the panel ties box i to a saved slot through two parallel switches. In getBoxesSave, cases 0 to 4 return GameData.getUserSettingMapValue for Facebook_SharePost, Facebook_Invite, Facebook_OpenLink, Twitter_OpenLink and Instagram_OpenLink in that order, and the default returns -1. In setBoxesSave the same five cases call GameData.setUserSettingMapValue with the same five settings, and any other index falls out of the switch without saving. The order is the contract: the doc comment says it matches SocialType, and SocialNetworkManager calls SetHasDoneSocial with (int)in_type, so slot i has to mean the same setting in both directions.

Nothing keeps those two switches in agreement except care. Swapping two cases in only one of them would compile and run, and the symptom would be a box that shows as done while another slot gets the reward flag. CheckHasDoneAll adds a third copy of the same knowledge by looping i from 0 while i < 5, a bare number that happens to equal the number of cases.

The three link buttons repeat one flow. Each checks Application.internetReachability against NetworkReachability.NotReachable, shows the "Network not connected" mini popup when it matches, and otherwise calls SocialNetworkManager.instance.Result with its own SocialType before calling Application.OpenURL with its own address. The only things that differ are the SocialType value and the URL string. The comment about the reward being granted before the link opens sits only in the first of them, although it describes all three.

I want one ordered table of UserSettingType values, declared once next to the other fields and kept private and static because it never varies per instance. getBoxesSave then converts the ObscuredInt index to an int, returns -1 if it is below 0 or at or beyond the table length, and otherwise reads the setting at that position. setBoxesSave does the same bounds check and returns early instead of saving. CheckHasDoneAll loops up to the table length, so the slot count lives in exactly one place.

I prefer the table to merging the switches into a single private function that returns a UserSettingType, because such a function would still need a value for the out-of-range case, and UserSettingType probably has no natural "none" member I could rely on. An explicit bounds check against the table keeps both the -1 result and the silent no-op exactly as they are. I also keep the public signatures of getBoxesSave and setBoxesSave, including the ObscuredInt and ObscuredDouble parameter types, because SocialHandler callers and the example program call getBoxesSave(i) with a plain int and print the result.

For the buttons, one private method takes the SocialType and the URL and holds the reachability branch once, along with the comment about when the reward is granted. OpenFacebookButton, OpenTwitterButton and OpenInstagramButton stay public with the same names, since they are probably wired to UI buttons by name, and each becomes a single call passing its own pair of values. The URLs stay character for character as they are.

Edge cases come down to the index bounds. ObscuredInt converts implicitly to int, which is how the existing switch already compares it against 0 to 4, so assigning it to a local int is the same conversion. An index of -1 previously hit the default branch and returned -1; with the new check, -1 is below 0 and still returns -1. An index of 5 or more also returns -1, and setBoxesSave ignores it as before. The doc comments on both methods stay true because the table has five entries in the same order, and the comment in CheckHasDoneAll, which speaks of "the five saved slots", gets reworded to "every saved slot" now that the loop bound comes from the table.

Two concrete inputs show the behaviour is unchanged. getBoxesSave(3) matches case 3 today and reads Twitter_OpenLink; under the table it reads boxSettings[3], which is Twitter_OpenLink. setBoxesSave(7, 1) falls through the switch today and saves nothing; with the table, 7 is at least the length of 5, so it returns before saving anything. CheckHasDoneAll still visits indices 0 through 4 and returns false at the first slot whose saved value is 0.

Nothing outside this class needs to change. Refresh and ResetButton still iterate boxes.Count and go through getBoxesSave and setBoxesSave, so they pick up the table automatically. SocialNetworkManager still calls Result with the same SocialType values and still reaches back through SetHasDoneSocial, and the order of reward-then-open is preserved inside the shared method.

A test should pin the mapping in both directions: for each index 0 to 4, setting a value through setBoxesSave and reading it back through getBoxesSave, and checking that it landed in the expected UserSettingType. It should also check that indices -1 and 5 read as -1 and leave all five stored settings untouched when written. For the buttons, a test with the network marked unreachable should see the popup text and no reward for each of the three, and with a network available each should mark exactly its own box done.

@@ -16,6 +16,14 @@
 	public Color doneColor;
 	public List<SocialBoxData> boxes = new List<SocialBoxData>();
 	public GameObject tip;
+	// Saved setting for each box, in box order; the index matches (int)SocialType.
+	static readonly UserSettingType[] boxSettings = {
+		UserSettingType.Facebook_SharePost,
+		UserSettingType.Facebook_Invite,
+		UserSettingType.Facebook_OpenLink,
+		UserSettingType.Twitter_OpenLink,
+		UserSettingType.Instagram_OpenLink
+	};
 	// Use this for initialization
 	void Awake(){
 		// Last Awake wins; SocialNetworkManager.Result reaches this panel only through this field.
@@ -67,30 +75,23 @@
 	public void FacebookInviteButton(){
 		SocialNetworkManager.instance.SocialButton (1);
 	}
-	public void OpenFacebookButton(){
+	void OpenLink(SocialNetworkManager.SocialType in_type, string in_url){
 		// The reward is granted before the link opens, and only when some network is reachable.
 		if(Application.internetReachability == NetworkReachability.NotReachable){ 
 			PopupMessageHandler.instance.MiniPopup ("Network not connected");
 		}else{
-			SocialNetworkManager.instance.Result (SocialNetworkManager.SocialType.Facebook_OpenLink);
-			Application.OpenURL ("https://Facebook.com/examplestudio");
+			SocialNetworkManager.instance.Result (in_type);
+			Application.OpenURL (in_url);
 		}
 	}
+	public void OpenFacebookButton(){
+		OpenLink (SocialNetworkManager.SocialType.Facebook_OpenLink, "https://Facebook.com/examplestudio");
+	}
 	public void OpenTwitterButton(){
-		if(Application.internetReachability == NetworkReachability.NotReachable){ 
-			PopupMessageHandler.instance.MiniPopup ("Network not connected");
-		}else{
-			SocialNetworkManager.instance.Result (SocialNetworkManager.SocialType.Twitter_OpenLink);
-			Application.OpenURL ("https://twitter.com/examplestudio");
-		}
+		OpenLink (SocialNetworkManager.SocialType.Twitter_OpenLink, "https://twitter.com/examplestudio");
 	}
 	public void OpenInstagramButton(){
-		if(Application.internetReachability == NetworkReachability.NotReachable){ 
-			PopupMessageHandler.instance.MiniPopup ("Network not connected");
-		}else{
-			SocialNetworkManager.instance.Result (SocialNetworkManager.SocialType.Instagram_OpenLink);
-			Application.OpenURL ("https://instagram.com/examplestudio/");
-		}
+		OpenLink (SocialNetworkManager.SocialType.Instagram_OpenLink, "https://instagram.com/examplestudio/");
 	}
 	public void ResetButton(){
 		SocialNetworkManager.instance.LogoutButton ();
@@ -104,42 +105,21 @@
 	/// as -1.
 	/// </summary>
 	public ObscuredDouble getBoxesSave(ObscuredInt in_index){
-		switch(in_index){
-		case 0:
-			return GameData.getUserSettingMapValue (UserSettingType.Facebook_SharePost);
-		case 1:
-			return GameData.getUserSettingMapValue (UserSettingType.Facebook_Invite);
-		case 2:
-			return GameData.getUserSettingMapValue (UserSettingType.Facebook_OpenLink);
-		case 3:
-			return GameData.getUserSettingMapValue (UserSettingType.Twitter_OpenLink);
-		case 4:
-			return GameData.getUserSettingMapValue (UserSettingType.Instagram_OpenLink);
-		default:
+		int index = in_index;
+		if(index < 0 || index >= boxSettings.Length){
 			return -1;
 		}
+		return GameData.getUserSettingMapValue (boxSettings[index]);
 	}
 	/// <summary>
 	/// Indices outside 0 to 4 are ignored and nothing is saved.
 	/// </summary>
 	public void setBoxesSave(ObscuredInt in_index,ObscuredDouble in_value){
-		switch(in_index){
-		case 0:
-			GameData.setUserSettingMapValue (UserSettingType.Facebook_SharePost,in_value);
-			break;
-		case 1:
-			GameData.setUserSettingMapValue (UserSettingType.Facebook_Invite,in_value);
-			break;
-		case 2:
-			GameData.setUserSettingMapValue (UserSettingType.Facebook_OpenLink,in_value);
-			break;
-		case 3:
-			GameData.setUserSettingMapValue (UserSettingType.Twitter_OpenLink,in_value);
-			break;
-		case 4:
-			GameData.setUserSettingMapValue (UserSettingType.Instagram_OpenLink,in_value);
-			break;
+		int index = in_index;
+		if(index < 0 || index >= boxSettings.Length){
+			return;
 		}
+		GameData.setUserSettingMapValue (boxSettings[index],in_value);
 	}
 	public void CloseButton(){
 		// Set full size first so the shrink always starts from one; the group is hidden only once
@@ -154,8 +134,8 @@
 			});
 	}
 	bool CheckHasDoneAll(){
-		// Checks the five saved slots, not boxes.Count.
-		for(int i = 0;i<5;i++){
+		// Checks every saved slot, not boxes.Count.
+		for(int i = 0;i<boxSettings.Length;i++){
 			if (this.getBoxesSave (i) == 0) { 
 				return false;
 			}
